A masking result lists the time ranges it kept, each with its place in the masked output, but nothing converts a moment between the source video and the masked one. Anyone lining up subtitles, cuts or review marks has to redo that arithmetic. Let callers ask a result for the matching time in either direction, with a clear "no match" answer for moments outside the kept ranges.

A FaceMaskRange today is three bare numbers: start, end and outputStart. From the names, start and end are probably positions in the source video, and outputStart is where that stretch begins in the masked file. That is enough to translate a time either way, yet neither the range nor FaceMaskResult does it. Mask returns a FaceMaskResult, and the batch studio keeps a dictionary of them, so any code there that needs to place a source moment in the masked file has to find the right range and do the offset itself.

I want the arithmetic to sit on the range, because it needs only the range's own three fields, and the search to sit on the result, because that is where safeRanges lives. Each direction returns a nullable double. Returning the nearest kept moment instead would hide the fact that the requested one was dropped, and a sentinel such as -1 could slip unnoticed into later sums. A caller that wants snapping can still build it on top of the null answer.

Take two ranges: 4 to 10 with outputStart 0, and 15 to 20 with outputStart 6. At present a result holding them only exposes those six numbers. With the new methods, source time 17 falls in the second range and gives 6 + 2 = 8, and output time 8 gives 15 + 2 = 17 on the way back. Source time 12 lies between the ranges and gives null.

The boundaries need a firm rule. I treat the start as included and the end as excluded, so output time 6 belongs only to the second range and maps to 15, while source time 10 gives null. Two ranges that touch therefore never both claim the shared moment. The cost is that the exact end of the last range has no match either, which a caller converting the end of a clip has to know, so the comment states it. Writing the test as a negated "inside" condition also sends NaN to null, since every comparison with it is false. If outputStart values were rounded when produced, an output time could fall into a tiny gap between ranges and get null; I would rather show that than guess. An empty range list gives null for everything, and the caller decides what that means.

I make these methods rather than computed properties on purpose. These classes are plain field holders and are probably written to or read from JSON somewhere, where a public property could turn up as an extra key; a method does not. The existing fields keep their names and types, so current callers compile as before. Tests should pin the values above in both directions, the included start and excluded end, a time in a gap, NaN, and a result with no ranges.

@@ -61,6 +61,19 @@
         public double start;
         public double end;
         public double outputStart;
+
+        // Both conversions include the start of the range and exclude its end, so ranges that touch
+        // never claim the same moment. A time outside the range, or NaN, gives null.
+        public double? ToOutput(double sourceTime) {
+            if (!(sourceTime >= start && sourceTime < end)) return null;
+            return outputStart + (sourceTime - start);
+        }
+
+        public double? ToSource(double outputTime) {
+            double offset = outputTime - outputStart;
+            if (!(offset >= 0 && offset < end - start)) return null;
+            return start + offset;
+        }
     }
 
     public sealed class FaceMaskResult {
@@ -77,5 +90,23 @@
         public bool renderCacheHit;
         public double duration;
         public long bytes;
+
+        // Position in the masked output of a moment in the source, or null if no safe range holds it.
+        public double? ToOutputTime(double sourceTime) {
+            foreach (var range in safeRanges) {
+                var mapped = range.ToOutput(sourceTime);
+                if (mapped.HasValue) return mapped;
+            }
+            return null;
+        }
+
+        // Position in the source of a moment in the masked output, or null if no safe range holds it.
+        public double? ToSourceTime(double outputTime) {
+            foreach (var range in safeRanges) {
+                var mapped = range.ToSource(outputTime);
+                if (mapped.HasValue) return mapped;
+            }
+            return null;
+        }
     }
 }
